The morale bar jumps straight to whatever morale the battle logic reports. When several cells are gained or spent at once, they change in a single frame, and a player watching the field cannot tell how much moved or in which direction.

Make changes readable on the bar. A gain should fill up over a moment, with the part still to come shown faintly. A spend should leave the solid cells at once, with the lost part lingering faintly and draining away. The number label must stay exact. No animation should play when the bar first appears, when it returns after being hidden, or during the skill guide.

The bar is stateless today. Each call to _updateMorale reads LogicDllInterface.GetMorale(0) into m_fMorale and hands that value directly to SetMorale, which repaints every cell from it. Nothing remembers what was on screen a frame earlier, so a move from 9 to 4 is five cells going dark between two frames, and a move from 3 to 6 is three cells lighting up just as abruptly. The cause is the missing memory, not the painting itself.

I need two levels besides the real one. The first is the solid level, meaning what the player can safely regard as filled. The second is a faint level, which marks the far end of the change. On a gain the faint level jumps to the new morale and the solid level climbs to it. On a spend the solid level falls at once and the faint level drains down. With that arrangement the faint level is never below the solid one, and the solid cells never claim more morale than the player has, apart from the quarter the guide already adds on purpose.

I consider one gliding number fed into the existing painter, which would be smaller. It is wrong for spending, though: halfway down from 9 to 4 the bar would show solid cells that are already gone, and a player could plan a skill on them. It also gives no sign during a gain of where the bar will stop. Another option is a faint ghost on a timer with fading opacity, but a fade ends by popping back to the "empty" sprite, and a second spend during the fade needs its own rule. Draining the level avoids both problems.

The painter then has to answer the same question for two different levels: which sprite does cell i show at morale x? The present SetMorale answers it across the whole bar. It sets all cells to "empty", floors the morale into full, adjusts for a fraction within 0.001 of a whole, paints the full cells, then picks one partial sprite, and finally paints the "using" cells. I turn that into a per-cell question, taking the morale minus the cell index as the filled part of that cell.

The per-cell form has to agree with the old one at every boundary. For 3.6, the old lines compute full as 3 and part as about 0.6, giving three "full" cells and "50%" at index 3. In the new form, cells 0 to 2 have a part above 1 and are "full", cell 3 has about 0.6 and is "50%", and cell 4 is negative and "empty". For 4.9995, the old lines bump full to 5; the new form sees about 0.9995 in cell 4 and returns "full" through the same 0.001 test. A fraction below a quarter still leaves its cell empty, and a negative morale still paints nothing.

A single pass also means each cell receives its sprite name once per repaint. At present a full cell goes to "empty" and back to "full" every frame, which probably marks the widget as changed for no visible result. That is a side benefit of the rewrite and not the reason for it, so I do not lean on it.

Take a gain from 3 to 6 with a frame of 0.04 seconds. Today the next paint shows six full cells. At a fill speed of 8 cells per second the solid level becomes about 3.32, so three cells are full, the fourth shows "25%", and the fifth and sixth are faint "full" cells. The solid level reaches 6 after about 0.375 seconds. For a spend from 9 to 4 with the same frame, today's bar shows four full cells and nothing else. With a drain of 5 cells per second there are the same four solid cells, four faint full ones, and a faint "75%" in the ninth, because the faint level is about 8.8. That remnant is gone after about one second.

Changes that overlap fall out of the two levels without extra cases. If morale goes from 4 to 7 and the player spends down to 2 before the fill ends, the solid level drops to 2 and the faint one starts draining from 7. If a second spend arrives while the first is still draining, the faint level keeps its position and simply has further to go. Morale that drifts slowly in either direction is followed exactly, since each step fits inside one frame's allowance.

A cell can only hold one sprite, so a faint part can appear only where the solid level leaves the cell "empty". If the solid level is 4.5, the fifth cell shows a solid "50%" and its lost half is not drawn. I accept that, because overlaying the halves would need a second widget per cell. Faintness itself is the widget's colour with reduced alpha. I take the template's own colour before cloning, so a tinted or translucent template keeps its look. How well a translucent "full" sprite reads against the artwork behind it still has to be checked on screen.

Spent cells remain an overlay from the left, capped at twelve, and are always drawn at normal opacity even when they sit on a cell that would otherwise be faint. I know that UIBattlefield calls SetConsum with the cost when a skill can be cast and with 0 otherwise. SetConsum repaints immediately, so it has to use the solid level and the faint cells too; if it kept painting m_fMorale, selecting a skill in the middle of a fill would flash the finished bar until the next update.

SetMorale is public, and its contract is to draw the value it is given. I leave it with the same signature and have it paint without any faint cells, so a direct call gets the cells it gets today. The shared painting moves into a private method with a switch for showing the change. The label continues to use m_fMorale, because the number is the one place where the player can read the true amount while the cells are still moving.

Three situations must not animate. On the first update there is no earlier level, so gliding up from 0 would present the opening morale as a gain; a flag makes that update take the value as it is. Disabling the component clears the same flag, so a bar that comes back does not replay changes made while it was hidden. During the guide both levels are pinned to the real morale, because the player is being shown what the bar allows, and the extra quarter is still added before the clamp as it is now.

The motion uses Time.deltaTime, so it follows the game's time scale. If pausing the battle sets that scale to zero, which I would have to check, a fill halts and resumes afterwards, which suits a pause. The guide does not depend on this, since its branch sets the levels directly and needs no elapsed time. I also cap the target at ms_fMaxMoral before moving, otherwise a value above 12 would make the faint level spend time draining through cells that do not exist.

Tests should pin the sprite per cell at 0, 0.24, 0.25, 0.5, 0.75, 4.9995 and 12, and at a negative value, against what the bar shows now. Beyond that, I would step the levels with a known frame time through a gain, a spend, and a spend during a gain, checking that the solid level never exceeds the real morale and that the faint level never falls below the solid one. A first update, a disable followed by an enable, and an active guide should each land on the real value in one step. A direct SetMorale call right after a spend should leave every cell at the template's colour.

@@ -4,6 +4,8 @@
  * morale any of the red side's warrior skills needs. On each new resolved round, guide 5 may start
  * once morale passes that amount. While the guide runs, a quarter cell is added to the shown
  * morale until the skill-guide message clears the flag.
+ * The cells make changes visible: a gain fills up over time with the rest drawn faintly, and a
+ * spend leaves the lost part behind as faint cells that drain away. The label is always exact.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private const float ms_f50Percent = 0.50f;
     private const float ms_f75Pervent = 0.75f;
 
+    // Cells per second: solid cells filling after a gain, faint cells draining after a spend.
+    private const float ms_fFillSpeed = 8.0f;
+    private const float ms_fDrainSpeed = 5.0f;
+    // Opacity of a faint cell, relative to the template's own.
+    private const float ms_fFaintAlpha = 0.4f;
+
     /// <summary>
     /// SetFxActive indexes these four entries directly.
     /// </summary>
@@ -29,17 +37,34 @@
     public UILabel m_kLabel;
 
     private float m_fMorale;
+    /// <summary>
+    /// Level of the solid cells. Climbs to m_fMorale after a gain and follows a spend at once.
+    /// </summary>
+    private float m_fShownMorale;
+    /// <summary>
+    /// Level of the faint cells. Follows a gain at once and drains to m_fMorale after a spend, so
+    /// it is never below m_fShownMorale.
+    /// </summary>
+    private float m_fFaintMorale;
+    /// <summary>
+    /// False until both levels hold a real morale. The next update then sets them without gliding.
+    /// </summary>
+    private bool m_bHasShown = false;
     private int m_nMoraleUsing;
     private int m_nCurRound;
 
     private bool m_bCanFx;
 
     private UISprite[] m_kCells = new UISprite[12];
+    private Color m_kCellColor = Color.white;
     /// <summary>
     /// Starts at 100 and drops to the cheapest skill cost found in Start. With no skill found it
     /// stays 100, and morale, capped at 12, never reaches it.
     /// </summary>
     private int m_nCurWarrirMinMorale = 100;
+    /// <summary>
+    /// While set, the bar does not glide and a quarter cell is added to what it draws.
+    /// </summary>
     private bool m_bIsGuide = false;
 	void Awake()
 	{
@@ -86,6 +111,8 @@
 	{
         Vector3 pos = m_kItem.transform.localPosition;
         float width = m_kItem.transform.localScale.x;
+        // Kept so that faint cells can return to the template's own colour.
+        m_kCellColor = m_kItem.GetComponent<UISprite>().color;
         float space = 0;
         for (int i = 0; i < ms_nCells; i++) 
 		{
@@ -117,10 +144,18 @@
     public void SetConsum(int nConsume) 
 	{
         m_nMoraleUsing = nConsume;
-        SetMorale(m_fMorale, m_nMoraleUsing);
-    }
-
+        _drawCells(m_fShownMorale, m_nMoraleUsing, true);
+    }
+
+    /// <summary>
+    /// Draws the given morale as it is, without any faint cells.
+    /// </summary>
     public void SetMorale(float fMoral, int nConsumCells) 
+	{
+        _drawCells(fMoral, nConsumCells, false);
+    }
+
+    void _drawCells(float fMoral, int nConsumCells, bool bShowChange) 
 	{
 		if (m_bIsGuide)
 		{
@@ -139,67 +174,49 @@
         // max value = MAX
         fMoral = Mathf.Min(fMoral, ms_fMaxMoral);
 
-        // reset all cells
         for (int i = 0; i < ms_nCells; i++) 
 		{
-            m_kCells[i].spriteName = "empty";
-        }
-
-        // full cells
-        int full = Mathf.FloorToInt(fMoral);
-
-        if (full < 0) 
-		{
-			full = 0;
-		}
-
-        // part percent
-
-        float part = fMoral - full;
+            string sprite = _cellSprite(fMoral, i);
+            Color color = m_kCellColor;
+
+            if (i < nConsumCells) 
+			{
+                // Cells being spent are drawn from the left over whatever state they had.
+                sprite = "using";
+            }
+            else if (bShowChange && sprite == "empty") 
+			{
+                // A cell holds one sprite, so only a cell with no solid part can show a faint one.
+                sprite = _cellSprite(m_fFaintMorale, i);
+                if (sprite != "empty") 
+				{
+                    color.a *= ms_fFaintAlpha;
+                }
+            }
+
+            m_kCells[i].spriteName = sprite;
+            m_kCells[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Sprite of one cell at the given morale. For example, 3.6 gives three full cells and "50%"
+    /// in the fourth.
+    /// </summary>
+    static string _cellSprite(float fMoral, int nCell) 
+	{
+        // 1 or more for a cell that is full, 0 or less for one that is not reached.
+        float part = fMoral - nCell;
 
         // A fraction within 0.001 of a whole counts as a full cell: 4.9995 gives five full cells
         // and no partial.
-        if (part > 0 && 1 - part < 0.001f) 
-		{
-            ++full;
-            part = 0;
-        }
-
-        for (int i = 0; i < full; i++) 
-		{
-            m_kCells[i].spriteName = "full";
-        }
-
-        // The partial cell sits at index full and only shows when part is at least a quarter. For
-        // example, 3.6 gives three full cells and "50%" in the fourth. A part under 0.25 leaves
-        // that cell empty.
-        if (full < ms_nCells) 
-		{
-			if(part >= ms_f25Percent)
-			{
-				if(part < ms_f50Percent)
-				{
-					m_kCells[full].spriteName = "25%";
-				}
-				else if(part < ms_f75Pervent)
-				{
-					m_kCells[full].spriteName = "50%";
-				}
-				else
-				{
-					m_kCells[full].spriteName = "75%";
-				}
-			}
-        }
-
-        //using cell (or not)
-        nConsumCells = Mathf.Min(nConsumCells, ms_nCells);
-        // Cells being spent are drawn from the left over whatever state they had, capped at
-        // twelve.
-        for (int i = 0; i < nConsumCells; i++) 
-		{
-            m_kCells[i].spriteName = "using";
-        }
+        if (1 - part < 0.001f) return "full";
+        if (part >= ms_f75Pervent) return "75%";
+        if (part >= ms_f50Percent) return "50%";
+        if (part >= ms_f25Percent) return "25%";
+
+        // A part under a quarter leaves the cell empty.
+        return "empty";
     }
 
     void SetFxActive() 
@@ -215,12 +232,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves the solid and the faint level one frame towards the real morale.
+    /// </summary>
+    void _advanceShown() 
+	{
+        float target = Mathf.Min(m_fMorale, ms_fMaxMoral);
+
+        if (!m_bHasShown || m_bIsGuide) 
+		{
+            m_fShownMorale = target;
+            m_fFaintMorale = target;
+            m_bHasShown = true;
+            return;
+        }
+
+        // Solid cells never show more than the player has, so only a gain takes time here.
+        if (target < m_fShownMorale)
+            m_fShownMorale = target;
+        else
+            m_fShownMorale = Mathf.MoveTowards(m_fShownMorale, target, ms_fFillSpeed * Time.deltaTime);
+
+        // Faint cells mark the far end of the change, so only a spend takes time here.
+        if (target > m_fFaintMorale)
+            m_fFaintMorale = target;
+        else
+            m_fFaintMorale = Mathf.MoveTowards(m_fFaintMorale, target, ms_fDrainSpeed * Time.deltaTime);
+    }
+
     void _updateMorale() 
 	{
         m_fMorale = LogicDllInterface.GetMorale(0);
-        SetMorale(m_fMorale, m_nMoraleUsing);
-
-        // The label rounds morale to the nearest integer over a fixed 12.
+        _advanceShown();
+        _drawCells(m_fShownMorale, m_nMoraleUsing, true);
+
+        // The label rounds the real morale, not the gliding one, to the nearest integer over a
+        // fixed 12.
         m_kLabel.text = System.Convert.ToString(Mathf.RoundToInt(m_fMorale)) + "/12";
 
         int currRound = LogicDllInterface.GetCurResolvedRound();
@@ -264,6 +311,12 @@
 		MessageHelper.Broadcast(MessageName.MN_BattlePause, false);
 	}
 
+	void OnDisable()
+	{
+		// Changes made while the bar is hidden are not replayed when it comes back.
+		m_bHasShown = false;
+	}
+
 	void OnDestroy()
 	{
 		MessageHelper.RemoveListener (MessageName.MN_GuideSkillFinish, OnGuideSkillFinish);
